The pipe action vocabulary exists only as a list of constants. Nothing at runtime can tell whether an incoming action string is one we declare. Nothing can say which constant a wire value belongs to, and several wire values differ from their constant names. Nothing links a request such as getSyncFailList to the response action its answer arrives under. Two constants could also end up sharing a wire value without anyone noticing. The class should answer these questions from its own declarations, with the same case-sensitive matching the handler uses, so new actions need no separate list.

Today the class is a flat set of public const strings, grouped by comment headings. The only thing the handler does with it is compare a received action against one of the values with ==. The handler chains those comparisons one by one, and the tests pass the constants into the pipe manager. Because constants are inlined at compile time, the class has no runtime presence at all. You cannot ask it "is this string one of yours?" or "which constant is this?".

That gap is awkward for a few reasons that come straight out of the file. The header comment already warns that the values, not the names, are compared. Three summaries point out that four constants have wire values that differ from their names: GoToExplorer is "goToDriveExplorer", UpgradeNewVersion is "doUpgrade", and the two proxy notifications are "notifyProxyAuthenticateFail" and "notifySystemProxySettingChanged". Anyone holding an unhandled message with action "doUpgrade" has to search the file by hand to learn it is UpgradeNewVersion. The Sync fail, UISvc and Help Center sections also hold three pairs built on one naming rule: getSyncFailList and getSyncFailListResponse, getSyncConflictList and getSyncConflictListResponse, getFaqLinks and getFaqLinksResponse. That rule is written down nowhere and is not usable from code.

I want the class to describe its own vocabulary. I will not maintain a second hand-written table of values and categories next to the constants. That would roughly double the file and drift the first time someone adds a constant and forgets the table. I will collect the table by reflection instead. I take the public static fields of PipeActionString that are literal and of type string, read each with GetRawConstantValue, and key a dictionary by the value with the field name as the entry. New constants then join the table automatically. That is the main reason reflection beats a list here.

The dictionary uses StringComparer.Ordinal. The handler's == on strings is ordinal and case-sensitive, and lookups should agree with real matching. So "getVolume" is known, while "GetVolume" is not, even though it is the constant's name. A lookup that folded case would claim to know actions the handler would never match.

While building the table, a duplicate value is a real protocol fault. Two constants with the same wire value would make the handler's first matching branch swallow both. So BuildNamesByValue throws InvalidOperationException naming the value and both fields. I keep that throw out of type initialisation by wrapping the table in a Lazy that is built on first use. Existing code never touches the field, because constants are inlined. The send and handle paths therefore cannot be broken by this, and only callers of the new members can see the exception. Lazy in its default mode caches the exception, so every later call reports the same fault rather than a half-built table. Looking at the current values, I find no duplicate, so today the table builds cleanly.

The response suffix becomes a private const in the UISvc section. The reflection query asks only for BindingFlags.Public, so the suffix never enters the table as an action. That is why it must stay private. If it were public, "Response" would become a known action. The pairing members sit in the same section, where the pairs live.

TryGetResponseAction takes a request value. It returns false if the value is null, unknown, or itself a response. Otherwise it appends the suffix and returns the result only if that value is known. IsResponseAction checks that a value is known, ends with the suffix ordinally, is longer than the suffix, and that the remaining prefix is also a known action. TryGetRequestAction strips the suffix from a value that passes IsResponseAction. Requiring both halves to be known keeps the rule from matching a future action that merely happens to end in "Response" and has no request partner.

For lookups by value, I add IsKnown and TryGetName at the end of the class, plus an All property that returns the dictionary's key collection as IReadOnlyCollection<string>. TryGetName and the pairing methods use NotNullWhen(true) on their out parameters, so callers with nullable enabled get a non-null string after a true result. When there is no result the out parameter is plainly null. That needs System.Diagnostics.CodeAnalysis. I also add explicit usings for System, System.Collections.Generic, System.Linq and System.Reflection. The project may already supply some as implicit usings, but a repeated using is harmless and the file should not depend on that.

Concretely, under the present code, a caller given "goToDriveExplorer" has nothing to call. With the change, IsKnown("goToDriveExplorer") is true and TryGetName yields "GoToExplorer". TryGetName("GoToExplorer") is false, because that string never travels on the wire. For pairing, TryGetResponseAction("getSyncFailList") gives "getSyncFailListResponse" and TryGetRequestAction("getFaqLinksResponse") gives "getFaqLinks". TryGetResponseAction("getVolume") is false because "getVolumeResponse" is not declared. TryGetResponseAction("getSyncConflictListResponse") is false because it is already a response.

One limit needs stating honestly. The header says PipeMessageHandler also matches a few literal strings of its own. Those are not constants here, so IsKnown will report them as unknown. That is accurate for this class's vocabulary, but it means IsKnown cannot yet decide whether the handler would act on a message. Moving those literals in here is a separate step and probably worth doing later.

Comments need mending where the new behaviour makes them incomplete. The header gains a paragraph on the read-only view, its ordinal matching and the pairing rule. The GoToExplorer and UpgradeNewVersion summaries, which warn about names differing from values, now say that TryGetName maps the value back to the constant name. The proxy summary stays as it is. Its statements about what happens on receipt remain true, and I do not want to restate them.

Nothing existing changes shape. Every constant keeps its name and value, and no constant is added or removed. No public const is introduced, because the suffix is private. The tests that call QueryAndGetResult and Notify with PipeActionString constants compile and behave as before, since they see only inlined strings. No wire value and no stored format moves, so the service on the other end of the pipe is unaffected.

A test should pin down several things. Every public const string field of the class must appear in All, and the count of All must equal the number of such fields, which proves no duplicates. TryGetName must return "GoToExplorer", "UpgradeNewVersion", "NotiProxyAuthenticateFail" and "NotiProxyChanged" for their wire values. IsKnown must be false for a constant name used as a value and for a case-changed value such as "Login". TryGetResponseAction must succeed for exactly the three request actions that have partners. TryGetRequestAction must invert those three. IsResponseAction must be false for "Response" itself and for null.

@@ -2,11 +2,26 @@
  * Action names carried in pipe messages, grouped by feature. The string values are what get
  * compared, not the constant names. PipeMessageHandler matches incoming messages against some of
  * these and against a few literal strings of its own.
+ *
+ * Besides the constants, the class exposes a read-only view of its own vocabulary: every public
+ * string constant is collected once, by reflection, into a table keyed by wire value. Lookups are
+ * ordinal and case-sensitive, the same as the == comparisons the handler uses. Request/response
+ * pairs follow the convention that the response value is the request value plus "Response".
+ * Literal strings the handler matches on its own are not part of this table.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Reflection;
+
 namespace StorageService.UICore.Comm;
 
 public static class PipeActionString
 {
+    private static readonly Lazy<Dictionary<string, string>> NamesByValue =
+        new Lazy<Dictionary<string, string>>(BuildNamesByValue);
+
     // Authentication
     public const string Login = "login";
     public const string ShowTrayDialog = "showTrayDialog";
@@ -44,7 +59,7 @@
     public const string UpdateVirtualDrive = "updateVirtualDrive";
     /// <summary>
     /// The wire value "goToDriveExplorer" differs from the constant name, and matching uses the
-    /// value.
+    /// value. TryGetName maps the value back to "GoToExplorer".
     /// </summary>
     public const string GoToExplorer = "goToDriveExplorer";
     /// <summary>
@@ -126,6 +141,60 @@
     public const string RefreshSyncFail = "refreshSyncFail";
 
     //UISvc
+    /// <summary>
+    /// Suffix that turns a request action into the action its answer comes back under, for example
+    /// getSyncFailList and getSyncFailListResponse. Private so it never counts as an action itself.
+    /// </summary>
+    private const string ResponseSuffix = "Response";
+
+    /// <summary>
+    /// True when <paramref name="action"/> is a known action that ends with the response suffix and
+    /// whose request part is also a known action.
+    /// </summary>
+    public static bool IsResponseAction(string? action) =>
+        action != null
+        && action.Length > ResponseSuffix.Length
+        && action.EndsWith(ResponseSuffix, StringComparison.Ordinal)
+        && IsKnown(action)
+        && IsKnown(action.Substring(0, action.Length - ResponseSuffix.Length));
+
+    /// <summary>
+    /// Gets the response action paired with <paramref name="requestAction"/>. Returns false when the
+    /// request is unknown, is itself a response, or has no matching response constant.
+    /// </summary>
+    public static bool TryGetResponseAction(string? requestAction, [NotNullWhen(true)] out string? responseAction)
+    {
+        responseAction = null;
+        if (requestAction == null || !IsKnown(requestAction) || IsResponseAction(requestAction))
+        {
+            return false;
+        }
+
+        var candidate = requestAction + ResponseSuffix;
+        if (!IsKnown(candidate))
+        {
+            return false;
+        }
+
+        responseAction = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the request action that <paramref name="responseAction"/> answers.
+    /// </summary>
+    public static bool TryGetRequestAction(string? responseAction, [NotNullWhen(true)] out string? requestAction)
+    {
+        requestAction = null;
+        if (!IsResponseAction(responseAction))
+        {
+            return false;
+        }
+
+        requestAction = responseAction!.Substring(0, responseAction.Length - ResponseSuffix.Length);
+        return true;
+    }
+
     public const string GetSyncFailListResponse = "getSyncFailListResponse";
     /// <summary>
     /// Response actions are handled by broadcasting their detail models, and the FAQ response is
@@ -141,7 +210,8 @@
     public const string CloseOnboardDialog = "closeOnboardDialog";
 
     /// <summary>
-    /// The wire value "doUpgrade" does not match the constant name.
+    /// The wire value "doUpgrade" does not match the constant name. TryGetName maps it back to
+    /// "UpgradeNewVersion".
     /// </summary>
     public const string UpgradeNewVersion = "doUpgrade";
 
@@ -177,4 +247,49 @@
     public const string BlockAllWindows = "blockAllWindows";
     //MessageDlg
     public const string ExecuteMessageDlgCallback = "executeMessageDlgCallback";
+
+    /// <summary>
+    /// Every wire value declared by this class, in no particular order.
+    /// </summary>
+    public static IReadOnlyCollection<string> All => NamesByValue.Value.Keys;
+
+    /// <summary>
+    /// True when <paramref name="action"/> is the wire value of one of the constants, compared
+    /// ordinally and case-sensitively.
+    /// </summary>
+    public static bool IsKnown(string? action) =>
+        action != null && NamesByValue.Value.ContainsKey(action);
+
+    /// <summary>
+    /// Gets the constant name declaring the wire value <paramref name="action"/>.
+    /// </summary>
+    public static bool TryGetName(string? action, [NotNullWhen(true)] out string? name)
+    {
+        name = null;
+        return action != null && NamesByValue.Value.TryGetValue(action, out name);
+    }
+
+    private static Dictionary<string, string> BuildNamesByValue()
+    {
+        var names = new Dictionary<string, string>(StringComparer.Ordinal);
+        var fields = typeof(PipeActionString).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string));
+        foreach (var field in fields)
+        {
+            if (field.GetRawConstantValue() is not string value)
+            {
+                continue;
+            }
+
+            if (names.TryGetValue(value, out var existing))
+            {
+                throw new InvalidOperationException(
+                    $"Pipe action \"{value}\" is declared by both {existing} and {field.Name}.");
+            }
+
+            names.Add(value, field.Name);
+        }
+
+        return names;
+    }
 }
